The dialog for adding users to a group offers no quick way to tick or untick the whole list. Filling a new group with most of the users means one tick per person, and starting over means undoing each tick by hand. From the keyboard, Ctrl+A should tick every listed user and Ctrl+Shift+A should clear every tick. Save and Apply must become available or unavailable to match. The shortcuts should work as soon as the dialog opens and still work after Apply, without taking Ctrl+A away from a text box.

The dialog is about choosing several users and adding them to one group, yet the selection itself has no bulk operation. `ChangeSelectionState` only reads `IsSelected` across `GroupMember` to decide whether `SaveButton` and `ApplyButton` are enabled, and `Apply` hands over to `AddUsers`. Nothing here sets a tick on the user's behalf, so the effort grows with the number of people to add. That is tolerable for two users and tedious when most of the list belongs in the group.

I want this to be a keyboard feature rather than a new pair of buttons. Buttons would need markup, wording and room in the layout, whereas Ctrl+A is already what people try on a list. Ctrl+Shift+A is a natural counterpart for clearing. I prefer two distinct shortcuts to one that toggles, because with a partly ticked list a toggle leaves the user guessing which way it will go. Their discoverability is limited, which I accept for now.

The actual work belongs in one method that takes the wanted state, `SetAllSelected`. It collects the entries whose `IsSelected` differs from that state, sets them, and then calls `ChangeSelectionState(null, null)`. That handler ignores its arguments and already holds the rule for both buttons, so the rule stays in a single place. Setting `IsSelected` from code should be fine, since the check boxes in the list probably write to the same property through a binding.

Whether an entry announces a change of `IsSelected` is something I would rather not depend on. If it does not, the data would be ticked while the boxes on screen stay empty, which is the worst outcome because Save would then add people who look unselected. Refreshing the default collection view of `GroupMember` makes the rows read their values again either way. `ItemsSource` is set to `GroupMember` itself, so that default view is the one the list works with.

The refresh has a cost: rows may be rebuilt, and a check box that held the keyboard focus can disappear with its row. The next shortcut would then never reach the dialog. I therefore give the focus to the dialog itself after the refresh. When no entry needs changing, the method returns before any of this, so pressing Ctrl+A on a fully ticked or empty list neither redraws the rows nor moves the focus.

Focus matters at opening time too. `GTMainWindow` creates the control as the content of a top flyout, and key events only pass through the control while the focus is somewhere inside it. A `UserControl` does not accept focus by default, so the constructor has to make it focusable and request focus once it is loaded. I keep it out of the tab order with `IsTabStop = false` and remove the focus rectangle, so tabbing gains no extra stop and no dotted frame appears. The visible consequence is that opening the dialog now draws the keyboard focus into it, which suits a dialog opened to pick users.

Apply is the other moment when focus gets lost. The dialog stays usable after it, but once no ticked entry remains the button that was just pressed becomes disabled, and a disabled button cannot keep the focus. Calling `Focus()` at the end of `Apply` keeps the shortcuts alive for a second round. Save needs nothing similar, because that path is meant to finish with the dialog.

For the key handling I choose the tunnelling `OnPreviewKeyDown` over `OnKeyDown`. Some list controls have their own Ctrl+A that highlights rows, and they would mark the key as handled before a bubbling handler sees it. Highlighted rows are not ticked users, so the dialog should get the key first. The price is that a text box inside the dialog would lose its own Ctrl+A, so the handler steps aside when the key comes from a `TextBox`. Modifiers are compared exactly, which leaves a plain A and combinations with other modifiers untouched.

Take a list of 40 users with 3 ticked. Today Ctrl+A has no handling in this class, so the 3 ticks remain and the other 37 have to be set singly. With the new method, 37 entries differ from the wanted state, all 40 end up ticked, and both buttons are enabled. Pressing Ctrl+Shift+A next finds 40 entries to clear, after which `Any(x => x.IsSelected)` is false and both buttons are disabled.

The constructor still takes only the group, so the call in `GTMainWindow` compiles and behaves as before apart from the focus. Ticking by mouse still goes through `ChangeSelectionState`, whose rule does not change. Ctrl+A also only ticks; nobody is added to the group until the user presses Save or Apply, so an accidental press can be undone with the second shortcut.

A test should run on the UI thread with a few entries in `GroupMember`. It should pin down that Ctrl+A ticks all of them and enables both buttons, that Ctrl+Shift+A clears all and disables both, and that an empty list leaves both disabled. It should also cover a key press originating in a `TextBox`, which must leave the ticks alone and the event unhandled. The focus after opening and after Apply is best checked by hand in the running flyout, since it probably depends on how the flyout itself assigns focus.

@@ -3,11 +3,14 @@
  * ticked ones to that group. The constructor binds a new GTUserGroupEntryViewModel to the list and
  * fills it. Apply adds the ticked users, while Save adds them and then closes. The Save and Apply
  * buttons are enabled only while at least one entry is ticked. Closing shows the top flyout and
- * refreshes the user-group view model registered in Ioc for this group.
+ * refreshes the user-group view model registered in Ioc for this group. Ctrl+A ticks every listed
+ * user and Ctrl+Shift+A clears every tick, unless the key press comes from a text box.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using GARDENOR.ViewModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -36,6 +39,14 @@
             _group = group;
             GroupMember = new GTUserGroupEntryViewModel();
             GroupMemberControl.ItemsSource = GroupMember;
+
+            // The selection shortcuts only arrive while the focus is inside the dialog, so the dialog
+            // itself can take the focus. It stays out of the tab order and draws no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (sender, e) => Focus();
+
             LoadUserGroup();
         }
 
@@ -69,6 +80,9 @@
         private void Apply(object sender, RoutedEventArgs e)
         {
             AddUsers();
+            // The pressed button loses the focus once it is disabled; keep the focus in the dialog
+            // so that the selection shortcuts go on working.
+            Focus();
         }
 
         private void ChangeSelectionState(object sender, RoutedEventArgs e)
@@ -77,6 +91,30 @@
             // list is empty.
             SaveButton.IsEnabled = GroupMember.Any(x => x.IsSelected);
             ApplyButton.IsEnabled = GroupMember.Any(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed user and updates the buttons to match.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            var changedUsers = GroupMember.Where(x => x.IsSelected != isSelected).ToList();
+            if (changedUsers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var user in changedUsers)
+            {
+                user.IsSelected = isSelected;
+            }
+
+            // Makes the rows read their values again, so the check boxes show the new state.
+            CollectionViewSource.GetDefaultView(GroupMember).Refresh();
+            ChangeSelectionState(null, null);
+
+            // The refresh can replace the row that held the focus.
+            Focus();
         }
 
         private void Close(object sender, RoutedEventArgs e)
@@ -97,6 +135,33 @@
             );
         }
 
+        /// <summary>
+        /// Handles Ctrl+A (tick all) and Ctrl+Shift+A (untick all) before the list can use the key
+        /// for highlighting its rows.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A text box keeps Ctrl+A for selecting its own text.
+            if (e.Handled || e.Key != Key.A || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    SetAllSelected(true);
+                    e.Handled = true;
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    SetAllSelected(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Save(object sender, RoutedEventArgs e)
         {
             AddUsers();
